Tapping Submit on the push notification reply screen can send the same reply more than once. The loader only replaces the button after the background work has started, so a quick second tap starts another request, saves a duplicate reply and can open the dashboard twice. The reply box also stays editable while a request is in flight. Back leaves the screen mid-request, so the user never sees whether the reply was saved. Submission should be one reply at a time, with the screen clearly locked until the web service answers.

Today BtnSubmit_Click validates the reply and then calls Task.Run right away. Inside the task, the first thing it does is post a RunOnUiThread callback that shows pbLoader and hides btnSubmit. Because that callback is only queued, the button stays visible and tappable from the moment the click handler returns until the UI thread gets to the posted work. Any click that is already queued or arrives in that gap runs BtnSubmit_Click again. Validate passes again, because the text has not changed, and a second task starts.

The result is two calls to save_push_notification_reply with the same message, site_id and guard_id. On success, each task posts its own "Reply saved successfully" toast and its own StartActivity(typeof(DashboardActivity)). The handler has no state that knows a submission is already running. Hiding the button is the only thing meant to stop a repeat, and it happens too late.

A second weakness sits in the same flow. The reply text is read from the worker thread (txtReply.Text.Trim()), and a comment admits it. That read happens at some point after the click. The EditText stays enabled for the whole request, so the user can keep typing after pressing Submit and reasonably think the edits go along with the reply. Reading a view property off the UI thread is also something I would rather not rely on.

The third gap is the back button. Nothing stops the user from leaving while the request runs. The activity is NoHistory, so it is gone once they leave. The task still finishes and posts toasts and possibly StartActivity against an activity the user has already left. They never learn whether the reply was saved. That unknown is exactly what invites them to reopen the notification and send the reply again.

My plan is to give the activity an explicit "submitting" state and to switch into it synchronously on the UI thread, inside the click handler, before the task is started. BtnSubmit_Click runs on the UI thread, so setting a bool there and checking it at the top of the handler closes the race completely. No second click can be handled between the check and the set. I considered only moving the visibility change out of the posted callback and into the handler. That alone would mostly work, but it leaves correctness resting on view visibility, and it gives the back-button handling nothing to query. A plain field, isSubmitting, is clearer and cheap.

To keep the visual state consistent, I am collecting the loader, button and reply-box changes into one private helper, SetSubmitting(bool). Today the same two visibility lines are repeated in the inner catch and the outer catch, and again around the failed-status branch, each written out by hand. With the helper, every path that returns the screen to editing does exactly the same thing. The helper also disables txtReply while sending, so the box visibly cannot be changed during the request.

The reply text is now read once on the UI thread in the click handler. That string goes to Validate, which takes it as a parameter instead of reading txtReply.Text itself, and its trimmed form is captured for the task. The trimmed form gets its own name, replyText, because the task already declares a local called message for the server's "msg" field. C# would reject a lambda-captured outer local of the same name. Validate is private, so changing its signature affects nothing outside the class.

Success is the one outcome that does not hand control back to the user. The existing comment says that after a successful save the dashboard opens with the loader hidden and the button still gone. I keep that exactly, and I also leave isSubmitting true, so this screen can never send the same reply again even if it is briefly visible. The reply box stays locked too, and I am rewriting that comment to say so. The failed-status branch, where the server's status prints as "False", and both catch blocks call SetSubmitting(false). That clears the flag and restores the button, just as they restore it today.

For the back button I am overriding OnBackPressed. While isSubmitting is true and the loader is visible, it shows a short toast asking the user to wait and does not leave. Otherwise it defers to the base implementation. The loader check matters because isSubmitting stays true after a successful save. At that point the loader is already hidden and the dashboard is opening, so back must behave normally. Back works as before in every state except an in-flight request.

The outer catch still covers failures before the task runs, as its comment says. SetSubmitting(true) now happens before Task.Run, so a failure there must undo it. That catch also calls SetSubmitting(false) after its toast, replacing the two visibility lines. Exceptions inside the task are still caught inside it and reported with the same "An error occurred, please try again later" text.

Here is an example. The user types "  On my way  " and double-taps Submit. With the present lines, both taps reach Task.Run before the posted callback hides the button. Two requests go out, each with message "On my way", and each success opens the dashboard. With the new lines, the first tap reads the text, validates it, sets isSubmitting and shows the loader before returning. The second tap sees isSubmitting true and returns at once. One request goes out with message "On my way".

A second example is a blank reply of spaces. Validate still shows "Please enter a valid reply!", and nothing changes state, because the check happens before SetSubmitting(true). In another case the server answers with status false and msg "Invalid site". The toast shows "Invalid site", the loader hides, the button returns, the box unlocks and the flag clears, so a corrected reply can be sent.

What I am deliberately not changing: the request fields and URL, the JSON handling, the status comparison, the toast texts that already exist, and the clock-in warning in OnCreate. The server contract stays exactly as it is. I am not trying to carry the in-flight state across an activity recreation; that would need a different design for the task's callbacks.

A test, or a manual check, should pin down four things. Two rapid taps produce one request. The reply box cannot be edited while the loader shows. Back during a request shows the wait toast and stays put, while back after a failure leaves normally. After a "False" status or an exception, the screen returns to editing with the button visible and the box enabled.

@@ -27,6 +27,9 @@
 		EditText txtReply;
 		ProgressBar pbLoader;
 		Button btnSubmit;
+		// True from the moment a reply is handed to the worker task until that attempt fails.
+		// After a successful save it stays true, so the same reply cannot be sent twice.
+		bool isSubmitting;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -64,9 +67,33 @@
 
 		}
 
-		private bool Validate()
+		/// <summary>
+		/// Switches the screen between its editing and sending states. While sending, the loader
+		/// shows, the submit button is gone and the reply box is locked.
+		/// </summary>
+		private void SetSubmitting(bool submitting)
 		{
-			if (string.IsNullOrWhiteSpace(txtReply.Text))
+			isSubmitting = submitting;
+			pbLoader.Visibility = submitting ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			btnSubmit.Visibility = submitting ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+			txtReply.Enabled = !submitting;
+		}
+
+		public override void OnBackPressed()
+		{
+			// Leaving mid-request would hide the outcome from the user, so the screen stays until
+			// the web service answers. After a successful save the loader is already hidden.
+			if (isSubmitting && pbLoader.Visibility == Android.Views.ViewStates.Visible)
+			{
+				Toast.MakeText(this, "Please wait, your reply is being sent", ToastLength.Short).Show();
+				return;
+			}
+			base.OnBackPressed();
+		}
+
+		private bool Validate(string reply)
+		{
+			if (string.IsNullOrWhiteSpace(reply))
 			{
 				Toast.MakeText(this, "Please enter a valid reply!", ToastLength.Short).Show();
 				return false;
@@ -76,29 +103,33 @@
 
 		private void BtnSubmit_Click(object sender, EventArgs e)
 		{
+			// A further tap while a reply is on its way, or after it was saved, is ignored.
+			if (isSubmitting)
+				return;
+
 			try
 			{
-				if (!Validate())
+				// The reply is read here on the UI thread, once, so what is validated is exactly
+				// what is sent.
+				string reply = txtReply.Text;
+				if (!Validate(reply))
 					return;
+				string replyText = reply.Trim();
+
+				// The screen enters its sending state before the task starts, so no second tap can
+				// slip in while the request is being set up. Every outcome below leaves that state
+				// again, except a successful save.
+				SetSubmitting(true);
 
 				// The network call runs off the UI thread. Exceptions thrown inside this task are
 				// caught inside it; the catch below only covers failures before the task starts.
 				var t = System.Threading.Tasks.Task.Run(() =>
 				{
-					// Swaps the submit button for the loader while the request runs. Every outcome
-					// below swaps them back, except a successful save.
-					RunOnUiThread(() =>
-					{
-						pbLoader.Visibility = Android.Views.ViewStates.Visible;
-						btnSubmit.Visibility = Android.Views.ViewStates.Gone;
-					});
 					try
 					{
 						Dictionary<string, string> data = new Dictionary<string, string>();
 
-						// txtReply.Text is read from the worker thread. Validate has already
-						// rejected an empty or blank reply.
-						data["message"] = txtReply.Text.Trim();
+						data["message"] = replyText;
 						data["site_id"] = Utility.GetPreferences("siteID");
 						data["guard_id"] = Utility.GetPreferences("supervisorID");
 
@@ -111,20 +142,21 @@
 						string status = resultData["status"].ToString();
 						RunOnUiThread(() =>
 						{
-							pbLoader.Visibility = Android.Views.ViewStates.Gone;
 							// Any status other than the text "False" counts as saved. A JSON
 							// boolean false prints as "False" through ToString.
 							if (status != "False")
 							{
+								pbLoader.Visibility = Android.Views.ViewStates.Gone;
 								Toast.MakeText(this, "Reply saved successfully", ToastLength.Short).Show();
 								// After a successful save the dashboard opens with the loader
-								// hidden and the button still gone.
+								// hidden, the button still gone and the reply box locked.
+								// isSubmitting stays true so this reply is never sent again.
 								StartActivity(typeof(DashboardActivity));
 							}
 							else
 							{
 								Toast.MakeText(this, message, ToastLength.Short).Show();
-								btnSubmit.Visibility = Android.Views.ViewStates.Visible;
+								SetSubmitting(false);
 							}
 						});
 					}
@@ -132,8 +164,7 @@
 					{
 						RunOnUiThread(() =>
 						{
-							pbLoader.Visibility = Android.Views.ViewStates.Gone;
-							btnSubmit.Visibility = Android.Views.ViewStates.Visible;
+							SetSubmitting(false);
 							Toast.MakeText(this, "An error occurred, please try again later", ToastLength.Short).Show();
 						});
 					}
@@ -143,8 +174,7 @@
 			catch (Exception ex)
 			{
 				Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
-				pbLoader.Visibility = Android.Views.ViewStates.Gone;
-				btnSubmit.Visibility = Android.Views.ViewStates.Visible;
+				SetSubmitting(false);
 			}
 		}
 	}
